A seven-day task row only ever turns its "received" text on. Once a row has shown a claimed task, using it again for a task that is still open or ready to claim leaves that text on screen beside a live button. What a row offers is also spelled out separately for each menu and state, and again when a reward is claimed, so the versions can drift apart. A row should always match its current task and state, with the received text only on claimed ones. Which button appears, and whether it can be pressed, must stay as today.

The row has four things that compete for the same spot: the get button, the go-to button, the recharge button and the received text. Today checkButton handles them in two passes. The first looks at the task's menu and sets all three buttons, remembering one of them in a local called gameObject. The second looks at the state and may undo what the first has just done.

The received text is the odd one out. The state 2 branch calls receivedTxt.SetActive(true), and so does the claim path in onClick, but nothing in checkButton ever passes false. The text therefore depends on what the row showed earlier, while the buttons depend only on the current task and progress entry. That asymmetry is the actual defect.

Take a row that has shown a state 2 task and is then given one whose menu is "RechargePanel" with state 0. The present lines hide the get and go-to buttons, show and enable the recharge button, and match neither state branch. The received text is still active from before, so the player sees a recharge button and a claimed mark together. With the new lines the chosen button is rechargeBtn, the received flag is false, and receivedTxt.SetActive(false) runs.

I know that a row is fetched with GetComponent from a freshly named newObject and then filled through show with the task record and the progress entry. If every row is newly created, the stale text probably never appears there. But show is public and takes any record, so nothing about it warns that a second call on the same row gives a mixed result. I want that call to be safe rather than safe by habit.

The smallest remedy is a single receivedTxt.SetActive(false) at the top of checkButton. It would cure the symptom, but it would add one more step to a method that already sets things and then unsets them. The cause is that visibility is written as a series of corrections, so each new case has to remember everything the earlier ones touched. I prefer to decide first and apply once.

So I separate the two jobs. A private pickButton answers which button the row offers, or null when the reward is already received. checkButton then compares that answer with each of the three buttons and sets each one's visibility and enabled flag, followed by the received text. No path skips an element, which is what makes the result independent of history.

In pickButton the state comes before the menu, the reverse of the present order. That is safe because states 1 and 2 override the menu's choice anyway: state 1 always ends with the get button, and state 2 always ends with no button. Asking about the state first means the menu is consulted only when it matters. Any other state value still falls through to the menu, exactly as now.

An empty menu with state 1 shows the difference well. At present the get button is shown and disabled, then hidden and disabled again through gameObject, then shown and enabled. With the new lines pickButton returns getBtn straight away, and it is shown and enabled in one step. The end result is the same; only the flicker of intermediate settings goes.

The get button is the one case where visible and pressable differ. An empty menu in an unfinished state shows it greyed out, presumably so the player sees that a reward is waiting. That is why the helper takes visibility and clickability as separate arguments. For getBtn the second one is whether the state is claimable, while for the go-to and recharge buttons both arguments are the same comparison.

Returning null for a received row needs a moment's care, because these are Unity objects with their own equality operator. Comparing null with a live button gives false, so all three comparisons fail and every button is hidden and disabled. That matches what state 2 does today for each kind of menu, and the received text then comes on because its flag is true.

The claim path in onClick carries its own copy of the received look: it hides and disables the get button and turns the text on. Once the local state is set to received, checkButton produces precisely that, so I call it there. The request is still sent before the local state changes, and the renaming that follows is untouched. The server sees nothing different.

The numbers 1 and 2 now get names, since they are used in the claim path and in both methods. I keep them as private integer constants with the same values, because the state field comes from the progress entry and those values are probably part of what the server sends. An enum would need casts at each use and gains little for two values. The "RechargePanel" literal stays where it is, as it is used only once here.

Nothing changes in the public surface: show and checkButton keep their signatures, and the button fields keep their names, which matters because they are most likely wired up in a prefab. The class summary has to change, though, since it says the button is picked from the menu first and then the state. I also add a short note on show saying that a row may be filled again.

A test should build one row and run checkButton over menus of "RechargePanel", empty and some other name, each with states 0, 1 and 2, checking the active and enabled flags of all three buttons plus the text. The important part is to repeat those cases on the same row straight after a state 2 one, because only that order exposes the leftover text. One more check should claim a reward and confirm that the row ends up like a freshly shown state 2 row.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows one seven-day task row: its title, up to five reward icons, a progress count and one
 /// action button. show stores the task record and the player's progress entry, and checkButton
-/// picks the button first from the task's menu and then from its state. onClick claims the reward,
+/// sets all buttons and the received text from them. The task's state decides first, and its menu
+/// only matters while the reward can not be claimed yet. onClick claims the reward,
 /// opens the task's menu panel, or switches to the recharge panel.
 /// </summary>
 public class SevenDaysItem : BaseMonoBehaviour
@@ -24,6 +25,12 @@
 
 	private ActivityData.ActCrazy7List _acInfo;
 
+	// Progress state of a finished task whose reward is waiting to be claimed.
+	private const int STATE_CLAIMABLE = 1;
+
+	// Progress state of a task whose reward has been claimed.
+	private const int STATE_RECEIVED = 2;
+
 	public SevenDaysItem()
 	{
 	}
@@ -45,10 +52,8 @@
 			Socket.Send(CMD.ActCrazy7_reward, jsonData, null);
 			// Progress is marked as claimed locally as soon as the request is sent, so the row
 			// turns to the received look without waiting for a server reply.
-			this._acInfo.state = 2;
-			this.getBtn.SetActive(false);
-			this.getBtn.GetComponent<UIButton>().isEnabled = false;
-			this.receivedTxt.SetActive(true);
+			this._acInfo.state = STATE_RECEIVED;
+			this.checkButton();
 			// Claimed rows are renamed to 3000 plus the task id, so id 5 becomes "3005", before
 			// the scroll view two levels up repositions its children.
 			this.gameObject.name = (3000 + this._asInfo.id).ToString();
@@ -84,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row with a task and its progress. It may be called again on a row that showed
+	/// another task before; checkButton runs last and resets the buttons and the received text.
+	/// </summary>
 	public void show(act_seven_new as_info, ActivityData.ActCrazy7List ac_info)
 	{
 		this._asInfo = as_info;
@@ -118,54 +127,56 @@
 
 	public void checkButton()
 	{
-		UnityEngine.GameObject gameObject;
-		// The base button depends on the menu: "RechargePanel" gives the recharge button, an empty
-		// menu gives a visible but disabled get button, and any other menu gives the go-to button.
+		bool claimable = this._acInfo.state == STATE_CLAIMABLE;
+		bool received = this._acInfo.state == STATE_RECEIVED;
+		UnityEngine.GameObject button = this.pickButton();
+		bool goTo = button == this.goToBtn;
+		bool recharge = button == this.rechargeBtn;
+		// All three buttons and the received text are set on every call, so nothing is left over
+		// from a task or state the row showed before. The get button can be visible but disabled,
+		// while the other two are always enabled when they are visible.
+		this.setButton(this.getBtn, button == this.getBtn, claimable);
+		this.setButton(this.goToBtn, goTo, goTo);
+		this.setButton(this.rechargeBtn, recharge, recharge);
+		this.receivedTxt.SetActive(received);
+	}
+
+	/// <summary>
+	/// Returns the one button the row offers, or null when the reward has been received.
+	/// </summary>
+	private UnityEngine.GameObject pickButton()
+	{
+		if (this._acInfo.state == STATE_RECEIVED)
+		{
+			return null;
+		}
+		if (this._acInfo.state == STATE_CLAIMABLE)
+		{
+			return this.getBtn;
+		}
+		// In any other state the button depends on the menu: "RechargePanel" gives the recharge
+		// button, an empty menu gives the get button, which checkButton leaves disabled, and any
+		// other menu gives the go-to button.
 		if (this._asInfo.menu == "RechargePanel")
 		{
-			this.getBtn.SetActive(false);
-			this.getBtn.GetComponent<UIButton>().isEnabled = false;
-			this.goToBtn.SetActive(false);
-			this.goToBtn.GetComponent<UIButton>().isEnabled = false;
-			this.rechargeBtn.SetActive(true);
-			this.rechargeBtn.GetComponent<UIButton>().isEnabled = true;
-			gameObject = this.rechargeBtn;
+			return this.rechargeBtn;
 		}
 		else if (string.IsNullOrEmpty(this._asInfo.menu))
 		{
-			this.getBtn.SetActive(true);
-			this.getBtn.GetComponent<UIButton>().isEnabled = false;
-			this.goToBtn.SetActive(false);
-			this.goToBtn.GetComponent<UIButton>().isEnabled = false;
-			this.rechargeBtn.SetActive(false);
-			this.rechargeBtn.GetComponent<UIButton>().isEnabled = false;
-			gameObject = this.getBtn;
+			return this.getBtn;
 		}
 		else
 		{
-			this.getBtn.SetActive(false);
-			this.getBtn.GetComponent<UIButton>().isEnabled = false;
-			this.goToBtn.SetActive(true);
-			this.goToBtn.GetComponent<UIButton>().isEnabled = true;
-			this.rechargeBtn.SetActive(false);
-			this.rechargeBtn.GetComponent<UIButton>().isEnabled = false;
-			gameObject = this.goToBtn;
-		}
-		// State 1 swaps the base button for an enabled get button; with an empty menu the get
-		// button is first hidden and then shown again, enabled. State 2 hides the base button and
-		// shows the received text, and other states keep the base button.
-		if (this._acInfo.state == 1)
-		{
-			gameObject.SetActive(false);
-			gameObject.GetComponent<UIButton>().isEnabled = false;
-			this.getBtn.SetActive(true);
-			this.getBtn.GetComponent<UIButton>().isEnabled = true;
-		}
-		else if (this._acInfo.state == 2)
-		{
-			gameObject.SetActive(false);
-			gameObject.GetComponent<UIButton>().isEnabled = false;
-			this.receivedTxt.SetActive(true);
+			return this.goToBtn;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one button and sets whether it can be pressed.
+	/// </summary>
+	private void setButton(UnityEngine.GameObject button, bool visible, bool clickable)
+	{
+		button.SetActive(visible);
+		button.GetComponent<UIButton>().isEnabled = clickable;
+	}
 }
